When a connection test fails because the credentials are judged invalid, the response carries only an Error result with no message. The user cannot tell whether the repository server rejected the credentials, answered with no repository list, or returned an empty list because the account may not browse any repository. Only the log records the underlying error, and only for client failures. A failed test should explain itself to the user with a short reason for each of these cases. Successful tests, the missing-service check and the unexpected-error path should behave exactly as they do now.

Today `TestConnection` awaits `ValidateNexusCredentials` and turns the boolean into a response. `true` becomes `Success`. `false` becomes `Error`, and `ResponseMessage` is never set. The inline comment even states this: invalid credentials give Error with no response message. Inside `ValidateNexusCredentials` three different situations end in the same `false`. `GetRepositories` can return null, and the lifted comparison `repositories?.Count > 0` is then false. It can return an empty list, where the count is 0. Or it can throw, and the catch logs the exception and returns `false`. Once the result is a bool, the reason is gone.

That matters because the test-connection result is what the user sees when setting up a connection. A null list, an empty list and a thrown client error call for different fixes. The first two suggest the account works but sees nothing. The third suggests bad credentials, a wrong address or a network problem. The other error path in this method already fills `ResponseMessage`: the missing-service branch sets its text. So an Error with a blank message is the odd one out.

I want to keep `ValidateNexusCredentials` as it is, with its public signature and its plain `bool`. It is public on an internal class and may be used elsewhere in the assembly. Changing its return type would break such callers. I also considered having it return the bool and pass the reason back through an out-style field on the instance. That would be awkward for a scoped strategy. The service collection registers it keyed and scoped under `ProtocolType.Nexus`, so one instance could in principle serve overlapping calls. Shared state would be fragile.

So the check moves into a private `CheckCredentials` method. It returns a small private `readonly record struct CredentialsCheckResult(bool IsValid, string? FailureReason)`. `ValidateNexusCredentials` becomes a thin wrapper that awaits it and returns `IsValid`. `TestConnection` calls `CheckCredentials` directly. When the check fails, it returns `Error` with `FailureReason` as `ResponseMessage`. When the check passes, it returns `Success` as before, without setting a message. A tuple would also work. The named record struct reads better at the call site and costs nothing.

The reasons map one to one onto the three existing failure paths. A null list gives a fixed text saying the server returned no repository list for the given credentials. An empty list gives a fixed text saying no repositories came back and the account should be allowed to browse at least one. An exception gives a text that includes `ex.Message`, matching how the Unknown path already puts `ex.Message` into its message. The two fixed texts live in private constants next to the fields. Inside the catch, the existing `LogError` call stays word for word, so logging does not change.

Cancellation needs care. `ValidateNexusCredentials` starts with `cancellationToken.ThrowIfCancellationRequested()` outside its try, so an already-cancelled token throws. `TestConnection` would catch that and report `Unknown`, but its own `ThrowIfCancellationRequested()` call at its start, outside its try, throws first for an already-cancelled token, so the caller gets the exception. `CheckCredentials` keeps the same check in the same spot, outside its try, so that path is unchanged. A cancellation raised inside `GetRepositories` is still caught by the broad catch and counted as invalid. The only difference is that the Error response now carries that exception's message. The wrapper awaits the inner task, so a cancelled token still makes `ValidateNexusCredentials` end cancelled with the same exception it does today.

Two example inputs. Suppose `GetRepositories` returns an empty list. Today `repositories?.Count > 0` is false, and `TestConnection` returns Result `Error` with `ResponseMessage` null. Afterwards the Result is still `Error`, and `ResponseMessage` is "The repository server returned no repositories for the given credentials. Check that the account may browse at least one repository." Now suppose `GetRepositories` throws an exception whose message is "Response status code does not indicate success: 401 (Unauthorized).". Today it is logged and becomes Error with no message. Afterwards it is logged the same way and becomes Error with "Could not retrieve repositories from the repository server. Error: Response status code does not indicate success: 401 (Unauthorized).". A list with two repositories gives `Success` with no message, both now and afterwards.

Several comments go stale and need fixing. The file header says `TestConnection` calls `ValidateNexusCredentials` and maps its answer. That is no longer true, and the header should also mention that Error now carries a reason. The comment in `TestConnection` about Error having no message is now wrong. The comment in its catch says `ValidateNexusCredentials` catches client errors itself, and it should now point at the credentials check. The summary on `ValidateNexusCredentials` still holds in meaning, but it should say the method wraps the detailed check.

Some things stay exactly as they are. The credentials cast and its `InvalidOperationException` stay before the try. The `request.Service == null` branch with its text is untouched. The Unknown response text in the catch is untouched. The result types are unchanged for every input, and only the Error response for failed credentials gains a message.

A test should pin down four cases. A null list, an empty list and a thrown client exception should each yield `Error` with the expected message. A non-empty list should yield `Success` with a null message. Another test should check that `ValidateNexusCredentials` still returns false for all three failure cases and true for a non-empty list. A pre-cancelled token should still make `TestConnection` throw to its caller and should not reach the repository client.

@@ -1,10 +1,12 @@
 /*
  * Checks Nexus connection credentials by asking the repository client for the repository list and
  * counting a non-empty list as valid. TestConnection requires Nexus credentials and a service name
- * on the request, then calls ValidateNexusCredentials and maps its answer to Success or Error.
- * Exceptions raised inside its try block become an Unknown result whose message includes the
- * exception text. ValidateNexusCredentials handles client failures itself, logging them and
- * returning false.
+ * on the request, then runs the credentials check and maps its answer to Success or Error; an
+ * Error carries the reason the check failed (no list returned, an empty list, or the client's
+ * error text). Exceptions raised inside its try block become an Unknown result whose message
+ * includes the exception text. The credentials check handles client failures itself, logging
+ * them and reporting them as invalid credentials. ValidateNexusCredentials exposes the same
+ * check as a plain true or false.
  */
 using Microsoft.Extensions.Logging;
 using Mddso.Common.Services.Interfaces.ServiceSpecific.Strategies;
@@ -18,6 +20,11 @@
 {
 	private readonly IRepositoryClient _repositoryService;
 	private readonly ILogger<NexusBinaryTestConnectionStrategy> _logger;
+
+	private const string NullRepositoryListMessage = "The repository server returned no repository list for the given credentials.";
+	private const string EmptyRepositoryListMessage = "The repository server returned no repositories for the given credentials. Check that the account may browse at least one repository.";
+
+	private readonly record struct CredentialsCheckResult(bool IsValid, string? FailureReason);
 
 	public NexusBinaryTestConnectionStrategy(IRepositoryClient repositoryService, ILogger<NexusBinaryTestConnectionStrategy> logger)
 	{
@@ -44,18 +51,25 @@
 				};
 			}
 
-			bool isValidNexusCredentials = await ValidateNexusCredentials(nexusCredentials, cancellationToken);
-			// Invalid credentials give Error with no response message.
+			CredentialsCheckResult check = await CheckCredentials(nexusCredentials, cancellationToken);
+			// Invalid credentials give Error with the reason the check failed as the response message.
+			if (!check.IsValid)
+			{
+				return new TestConnectionCommandResponse
+				{
+					Result = RpcResponse.ResultType.Error,
+					ResponseMessage = check.FailureReason
+				};
+			}
+
 			return new TestConnectionCommandResponse
 			{
-				Result = isValidNexusCredentials
-					? RpcResponse.ResultType.Success
-					: RpcResponse.ResultType.Error
+				Result = RpcResponse.ResultType.Success
 			};
 		}
 		catch (Exception ex)
 		{
-			// ValidateNexusCredentials catches client errors itself, so this mostly sees
+			// The credentials check catches client errors itself, so this mostly sees
 			// exceptions such as the cancellation check at its start.
 			_logger.LogError(ex, "Unexpected error occured when trying to validate Nexus service credentials.");
 			return new TestConnectionCommandResponse
@@ -68,24 +82,42 @@
 
 	/// <summary>
 	/// Returns true only when the client returns at least one repository; any failure counts as
-	/// invalid, not as an exception.
+	/// invalid, not as an exception. Wraps the detailed credentials check and drops its reason.
 	/// </summary>
 	public async Task<bool> ValidateNexusCredentials(NexusCredentialsMessage nexusCredentials, CancellationToken cancellationToken = default)
+	{
+		CredentialsCheckResult check = await CheckCredentials(nexusCredentials, cancellationToken);
+		return check.IsValid;
+	}
+
+	/// <summary>
+	/// Valid only when the client returns at least one repository. A null list, an empty list and
+	/// a client failure are each reported as invalid with their own reason, not as an exception.
+	/// </summary>
+	private async Task<CredentialsCheckResult> CheckCredentials(NexusCredentialsMessage nexusCredentials, CancellationToken cancellationToken)
 	{
 		cancellationToken.ThrowIfCancellationRequested();
 		try
 		{
 			List<NexusRepositoryDto>? repositories = await _repositoryService.GetRepositories(nexusCredentials, cancellationToken);
-			// A null list makes the lifted comparison false, so null and empty lists are both
-			// invalid.
-			return repositories?.Count > 0;
+			if (repositories == null)
+			{
+				return new CredentialsCheckResult(false, NullRepositoryListMessage);
+			}
+
+			if (repositories.Count == 0)
+			{
+				return new CredentialsCheckResult(false, EmptyRepositoryListMessage);
+			}
+
+			return new CredentialsCheckResult(true, null);
 		}
 		catch (Exception ex)
 		{
 			// Every exception here, including a cancellation raised inside GetRepositories, is
-			// logged and reported as invalid credentials.
+			// logged and reported as invalid credentials, with the exception text as the reason.
 			_logger.LogError(ex, "An error occurred while validating Nexus credentials. Exception details: {ExceptionDetails}", ex.Message);
-			return false;
+			return new CredentialsCheckResult(false, $"Could not retrieve repositories from the repository server. Error: {ex.Message}");
 		}
 	}
 }
